The date combo can end up holding a different date from the one it displays. When text is assigned in code, the final value ignores the control's custom format: with a day-first format and a month-first culture, 03/04/2024 becomes 4 March instead of 3 April, and 31/12/2024 leaves no date at all. Changing the custom format also damages the value, because any part the new format does not show is lost, and typed text that is not a date is overwritten. Assigned text should be read in the display format, and a format change should affect only how a date is shown.

The control keeps two representations of one thing, the text in base.Text and the date in currentValue, and the defects all come from the conversions between them. There are two separate parsers for text, and they do not agree. There is also a round trip from value to text and back to value, and that round trip loses information whenever the format is shorter than the value.

The first parser is in OnTextChanged. It tries customFormat exactly, then customFormat with extra whitespace allowed, and only then a general DateTime.Parse. The second is in the Text setter. It assigns base.Text and then calls DateTime.TryParse with formatProvider alone, so customFormat plays no part in it. Because the setter's parse comes last, its answer is the one that stays in currentValue, and where it fails it stores null.

Take customFormat as dd/MM/yyyy and a provider that reads the month first. Assigning "03/04/2024" to Text changes base.Text, and OnTextChanged matches the exact format and stores 3 April 2024. It also raises OnChange while that date is in place. Control then returns to the setter, where TryParse reads the same characters as 4 March 2024 and stores that without a further OnChange from this code. A listener has therefore seen one date, and the control keeps another.

The second example is "31/12/2024" with the same settings. OnTextChanged stores 31 December 2024, but the general parse then looks for month 31, fails, and currentValue becomes null. The text on screen is a valid date in the very format the control was told to use, and yet the control holds no date. Code elsewhere in the program casts the Value of a calendar control directly to DateTime, so a date that disappears like this is more than a cosmetic problem.

The round trip shows up in the CustomFormat setter. It calls UpdateText, which formats currentValue into base.Text, and OnTextChanged then parses that text back into currentValue even though updatingText is true, because the flag only guards OnChange. With 17 May 2024 14:30 stored, switching to yyyy-MM-dd writes "2024-05-17" and reads back midnight. Switching to MMMM yyyy writes only the month and year, and reads back 1 May. Nobody has picked a new date in either case.

The Value setter already knows about this effect. It assigns currentValue again after UpdateText, and its comment says the restoration is there for the parts that the format drops. The CustomFormat setter has no such step. I could copy the restoration there, but that repairs the damage after the fact at each call site, and the next caller of UpdateText would have to remember it as well. It is better that text produced from the value is never parsed back into the value.

So I want two rules. Text that comes from outside is always read by one routine, ParseDateText, which tries the display format first. Text that UpdateText writes is not read at all, because currentValue is its source. The first rule settles the disagreement between the setter and OnTextChanged, and the second makes the restoration in the Value setter unnecessary, so that assignment and its comment can go.

ParseDateText keeps the order that OnTextChanged has today: exact format, format with whitespace allowed, general parse. It also keeps NoCurrentDateDefault throughout, so time-only text still gets the date of DateTime.MinValue. The one structural difference is that the last step uses TryParse rather than Parse, so the catch block that turned a failure into null is no longer needed. Empty text still gives null, and an empty or null customFormat still goes directly to the general parse.

I considered removing the parse from the Text setter altogether, since OnTextChanged normally does the work. I prefer to keep it, using the shared routine. A TextChanged handler may assign Text while updatingText is still true, and then OnTextChanged skips its parse, so the setter's own parse is what brings currentValue into line. In the ordinary case the second call only repeats the first and produces the same date, which costs very little.

Giving updatingText this second job makes a stuck flag more harmful. At present UpdateText sets it to true before casting currentValue to DateTime, so a cast that throws leaves it true. Today that silences OnChange until a later UpdateText succeeds; under the new rule it would also stop typed text from being parsed. I therefore build the string first and set the flag only around the assignment to base.Text, with a finally that clears it. A value that is not a DateTime still throws from the cast as before, but the flag is not touched by then.

The format change has one more case, where currentValue is null but the box holds text that did not parse, for example "next week". UpdateText then takes its null branch and overwrites what the user typed, merely because the display format changed. With no date there is nothing to reformat, so the CustomFormat setter should call UpdateText only when there is a value. I do not reparse the old text against the new format there, because a format change should not quietly produce a new value.

Under the new rules the examples come out as expected. "03/04/2024" gives 3 April both when OnChange is raised and after the setter returns. "31/12/2024" gives 31 December instead of null. The stored 17 May 2024 14:30 survives both yyyy-MM-dd and MMMM yyyy, and setting a format that shows the time displays 14:30 again. Text that does not fit the format but is readable in general, such as "2024-04-03" under dd/MM/yyyy, still reaches the general parse and gives the same date as now.

Some behaviour stays deliberately as it is. OnTextChanged still sets IsModified on every text change, including those made by UpdateText, and a format change still raises no OnChange from this code. A caller who relied on the culture order overriding the custom format in assigned text will see a different date, but that is precisely the correction wanted. The comments on updatingText and at the head of the file describe the flag as concerning OnChange only, so they have to mention parsing too.

Tests should use a fixed month-first culture with dd/MM/yyyy and assert that both example strings give the day-first date, in the OnChange handler and after the assignment. Another should store a value with a time, switch to a date-only format and then to one with a time, and compare the full DateTime. A third should set a new format while unparsable text is in the box and check that the text is unchanged. The last should assign a non-DateTime object, accept the cast exception, and confirm that text assigned afterwards is still parsed and raises OnChange.

@@ -3,8 +3,9 @@
  * created hidden in the constructor, shown by DropListControl and read back in OnDropHide. The
  * field currentValue holds the parsed value and is kept in step with the text in both directions.
  * UpdateText formats it into the text, while the Text setter and OnTextChanged parse text back
- * into it. The updatingText flag marks formatting so the text-change path does not raise OnChange
- * a second time. OnDateSelected raises DateSelected after a new day is taken from the calendar.
+ * into it, both through ParseDateText. The updatingText flag marks formatting so the text-change
+ * path neither parses the written text nor raises OnChange a second time. OnDateSelected raises
+ * DateSelected after a new day is taken from the calendar.
  */
 namespace Janus.Windows.GridEX.EditControls.Calendar
 {
@@ -30,8 +31,8 @@
 		private IFormatProvider formatProvider;
 
 		/// <summary>
-		/// True only while UpdateText writes base.Text, so that OnTextChanged skips raising
-		/// OnChange.
+		/// True only while UpdateText writes base.Text, so that OnTextChanged neither parses the
+		/// text back into currentValue nor raises OnChange.
 		/// </summary>
 		private bool updatingText;
 
@@ -216,9 +217,6 @@
 					this.currentValue = value;
 					this.IsModified = true;
 					this.UpdateText();
-					// Writing base.Text in UpdateText reparses the text into currentValue, so the
-					// exact object passed in is restored, including any part the format drops.
-					this.currentValue = value;
 					this.OnChange(EventArgs.Empty);
 				}
 			}
@@ -255,24 +253,33 @@
 
 		private void UpdateText()
 		{
+			// The text is built before the flag is set, so a failing cast cannot leave it set.
+			string text;
+			if (JNSCK.IsNull(this.currentValue))
+			{
+				text = global::a.ciu("");
+			}
+			else
+			{
+				if (this.customFormat.Length > 0)
+				{
+					text = ((DateTime)this.currentValue).ToString(this.customFormat, this.formatProvider);
+				}
+				else
+				{
+					// An empty format falls back to the provider's general date and time pattern.
+					text = ((DateTime)this.currentValue).ToString(this.formatProvider);
+				}
+			}
 			this.updatingText = true;
-			if (JNSCK.IsNull(this.currentValue))
-			{
-				base.Text = global::a.ciu("");
-			}
-			else
-			{
-				if (this.customFormat.Length > 0)
-				{
-					base.Text = ((DateTime)this.currentValue).ToString(this.customFormat, this.formatProvider);
-				}
-				else
-				{
-					// An empty format falls back to the provider's general date and time pattern.
-					base.Text = ((DateTime)this.currentValue).ToString(this.formatProvider);
-				}
-			}
-			this.updatingText = false;
+			try
+			{
+				base.Text = text;
+			}
+			finally
+			{
+				this.updatingText = false;
+			}
 		}
 
 		public string CustomFormat
@@ -282,7 +289,12 @@
 				if (value != this.customFormat)
 				{
 					this.customFormat = value;
-					this.UpdateText();
+					// Without a value there is nothing to reformat, and typed text that did not
+					// parse must stay.
+					if (!JNSCK.IsNull(this.currentValue))
+					{
+						this.UpdateText();
+					}
 				}
 			}
 		}
@@ -298,63 +310,55 @@
 				if (value != base.Text)
 				{
 					base.Text = value;
-					DateTime dateTime = DateTime.MinValue;
-					// Whitespace is tolerated, and NoCurrentDateDefault gives time-only text the
-					// date of DateTime.MinValue instead of today; on failure currentValue becomes
-					// null.
-					if (DateTime.TryParse(base.Text, this.formatProvider, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AllowInnerWhite | DateTimeStyles.NoCurrentDateDefault, out dateTime))
-					{
-						this.currentValue = dateTime;
-					}
-					else
-					{
-						this.currentValue = null;
-					}
-				}
-			}
+					// OnTextChanged does not parse while updatingText is set, so text assigned by a
+					// handler during UpdateText is parsed here.
+					this.currentValue = this.ParseDateText(base.Text);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads text as a DateTime, trying the display format before the provider's own patterns;
+		/// returns null when the text is empty or nothing fits.
+		/// </summary>
+		private object ParseDateText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			// NoCurrentDateDefault gives time-only text the date of DateTime.MinValue instead of
+			// today.
+			DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AllowInnerWhite | DateTimeStyles.NoCurrentDateDefault;
+			DateTime dateTime;
+			// Tries the exact format, then that format with extra whitespace allowed, then a
+			// general parse.
+			if (!string.IsNullOrEmpty(this.customFormat))
+			{
+				if (DateTime.TryParseExact(text, this.customFormat, this.formatProvider, DateTimeStyles.NoCurrentDateDefault, out dateTime))
+				{
+					return dateTime;
+				}
+				if (DateTime.TryParseExact(text, this.customFormat, this.formatProvider, styles, out dateTime))
+				{
+					return dateTime;
+				}
+			}
+			if (DateTime.TryParse(text, this.formatProvider, styles, out dateTime))
+			{
+				return dateTime;
+			}
+			return null;
 		}
 
 		protected override void OnTextChanged(EventArgs te)
 		{
 			base.OnTextChanged(te);
-			try
-			{
-				if (string.IsNullOrEmpty(base.Text))
-				{
-					this.currentValue = null;
-				}
-				else
-				{
-					// Tries the exact format, then that format with extra whitespace allowed, then
-					// a general parse; Parse throws on failure and the catch sets null.
-					if (this.customFormat != null && this.customFormat.Length > 0)
-					{
-						DateTime dateTime = DateTime.Today;
-						if (DateTime.TryParseExact(base.Text, this.customFormat, this.formatProvider, DateTimeStyles.NoCurrentDateDefault, out dateTime))
-						{
-							this.currentValue = dateTime;
-						}
-						else
-						{
-							if (DateTime.TryParseExact(base.Text, this.customFormat, this.formatProvider, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AllowInnerWhite | DateTimeStyles.NoCurrentDateDefault, out dateTime))
-							{
-								this.currentValue = dateTime;
-							}
-							else
-							{
-								this.currentValue = DateTime.Parse(base.Text, this.formatProvider, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AllowInnerWhite | DateTimeStyles.NoCurrentDateDefault);
-							}
-						}
-					}
-					else
-					{
-						this.currentValue = DateTime.Parse(base.Text, this.formatProvider, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AllowInnerWhite | DateTimeStyles.NoCurrentDateDefault);
-					}
-				}
-			}
-			catch
-			{
-				this.currentValue = null;
+			// Text written by UpdateText comes from currentValue; parsing it back would lose every
+			// part that the format does not show.
+			if (!this.updatingText)
+			{
+				this.currentValue = this.ParseDateText(base.Text);
 			}
 			// Every text change marks the control modified, including changes written by
 			// UpdateText.
